Walking under gravity does not agree with the arrival tests. When the target sits higher or lower than the character, the walk slows down, and it crawls over the last stretch. A behavior that wants to stop at a distance can test for that distance but cannot ask the movement to stop there, so a normal frame can step over the accepted band and the character walks on into its target. Ground walking should keep its full speed whatever the height difference. Callers should optionally be able to stop, or back off to, a chosen distance. A paused frame with nothing left to walk must stay harmless. Existing calls must still compile, and movement without gravity must stay as it is.

MoveTowards takes the full 3D vector from the transform to the point, scales it to the requested speed and stores that in walkDir. With applyGravity set, though, only walkDir.x and walkDir.z reach the controller, because the vertical part of the movement comes from _verticalVelocity. Whatever share of the speed went into height is thrown away. The cause is simple: the length is measured in three dimensions, but the result is used in two.

Take a character at the origin, a point at (3, 4, 0) and a speed of 5.85. The distance is 5, so walkDir becomes (3.51, 4.68, 0) and the character covers ground at 3.51 instead of 5.85. If the height is taken out before the length is measured, the way left is (3, 0, 0) and the ground velocity is the full 5.85. Gravity goes on deciding the vertical part exactly as it does now.

The end of the walk is worse than the middle. Say the point is 0.1 away on the ground and 2 units up, with deltaTime 0.02. A full step is 0.117, which is less than the 3D distance of about 2.002, so the cap never applies. The ground speed drops to roughly 0.29 and the frame moves about 0.006. Each frame shaves only a few percent off the gap, so reaching the 0.05 tolerance takes around a dozen frames. Measured flat, 0.117 is not less than 0.1, the velocity becomes 5 and the frame ends on the spot.

The second gap is the stand-off distance. AtIgnoreY accepts an offset, but MoveTowards has no matching parameter and always heads for the point itself. AtIgnoreY accepts only positions within DELTA_TOLERANCE_2D of the stand-off distance, so the accepted band is 0.1 wide. A full step at GROUND_SPEED is wider than that once a frame lasts longer than about 0.017 seconds, so stepping across the band without ever landing in it is an ordinary event.

With offset 1 and deltaTime 0.02, a character 1.06 away is not there yet, since it is 0.06 off. It then moves 0.117 and ends up 0.943 away, which is 0.057 off on the other side and still rejected. From there it keeps walking in, and the test next passes only when it stands exactly on the destination, where the direction is zero and the offset stops counting. If the movement knows the offset, the way left at 1.06 is 0.06, the velocity becomes 3 and the character stops at distance 1.

I could instead loosen AtIgnoreY so that anything closer than the offset counts as arrived. That changes answers existing behaviors already get, and some of them may rely on a character that is too close being told so. The method is also virtual, so an override would not pick the change up. Widening the tolerance has the same drawback and only moves the frame rate at which the skip starts. The test is sound; it is the movement that lacks the information.

So MoveTowards gets an optional offset as its last parameter, defaulting to zero. Calls that pass a point, a speed and the gravity flag compile as they do today. With a zero offset the goal is the point itself, so the only difference those calls see under gravity is the corrected ground speed. Behaviors that test AtIgnoreY with an offset have to pass the same value to the movement to benefit. Probably there are a few of those in derived classes, and they still have to be checked one by one.

I want the goal defined once. If AtIgnoreY and MoveTowards each work out the stand-off position separately, they can drift apart, and that kind of disagreement is what causes the trouble now. RemainingWay returns the vector from the character to the goal, flat or in 3D, and both callers use it. For AtIgnoreY it is the same geometry as before: the length of that vector is the distance to the destination pulled back by the offset. Results can differ only by float rounding, because the arithmetic is relative to the character rather than in world coordinates.

A character that starts inside the stand-off distance needs a decision. AtIgnoreY says it has not arrived, so standing still would leave a behavior waiting forever. Subtracting the offset along the direction to the point gives a vector that points outward in that case, so the character backs away until it is on the ring. At 0.7 with offset 1 it goes to 0.817, then 0.934, then 1. LookAt still receives the real point, so it keeps turning toward the target while it retreats.

Without gravity I leave the 3D measurement alone. There the vertical part of the walk is really used, because _verticalVelocity is set from it, and following a point up or down is the purpose of that mode. Flattening it would break climbing. An offset in that mode is taken along the 3D line, which is the natural reading, and the method's summary has to say so.

One edge gets more likely with the flat measurement. If nothing is left to walk and deltaTime is 0, as in a paused game, the present capped branch divides zero by zero and hands the controller a NaN. Today that requires the point to coincide with the transform in all three axes. Measured flat, it would be enough to stand directly under the point, or to rest on the stand-off ring. VelocityTowards therefore returns zero when no distance is left. With some distance left and a zero deltaTime, the first comparison holds and the division is never reached.

_verticalVelocity stays a per-second value, so I keep the walk as a velocity too instead of turning it into a displacement for the frame. A displacement would avoid the division, but the mode without gravity would still have to convert its vertical part back before storing it, because that field carries over into the next call. I use the name walkVelocity because the value is no mere direction, and the comment beside the Move call has to follow.

A test needs a small derived behavior, a controller on flat ground and a fixed frame time of 0.02. It should pin that the point at (3, 4, 0) is approached at the full ground speed, that a start at 1.06 with offset 1 ends at 1 and satisfies AtIgnoreY, and that a start at 0.7 backs out to the same place. It should also check that a call without gravity toward a raised point still climbs, and that a zero deltaTime with nothing left to walk leaves the position finite.

@@ -1,9 +1,11 @@
 /*
  * Moves a CharacterController-driven character and tests whether it has reached a point.
  * MoveTowards turns the transform with LookAt and caps the step so one frame never passes the
- * target. It then adds vertical velocity and hands the result to the controller's Move. At and
- * AtIgnoreY are the arrival tests: At works in 3D against a chosen collider point, and AtIgnoreY
- * works in XZ with an optional stand-off distance. _verticalVelocity persists between calls, so
+ * goal. With gravity the walk is measured in XZ only, so a height difference does not slow it;
+ * without gravity it is measured in 3D. It then adds vertical velocity and hands the result to
+ * the controller's Move. At and AtIgnoreY are the arrival tests: At works in 3D against a chosen
+ * collider point, and AtIgnoreY works in XZ. MoveTowards and AtIgnoreY take the same optional
+ * stand-off distance and share one goal for it. _verticalVelocity persists between calls, so
  * gravity builds up from frame to frame.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
         /// Speeds are in units per second. The tolerances are arrival distances, for AtIgnoreY in
         /// the XZ plane and for At in 3D.
         /// </summary>
+        // With an offset, AtIgnoreY accepts a ring this far to either side of the stand-off distance.
+        // A full step at GROUND_SPEED can be wider than that ring, so MoveTowards has to end on it.
         protected const float DELTA_TOLERANCE_2D = 0.05f;
         protected const float DELTA_TOLERANCE = 0.3f;
         protected const float ROTATION_SPEED = 0.5f;
@@ -51,6 +55,19 @@
             var self = new Vector3(point.x, _transform.forward.y + _transform.position.y, point.z);
             var mouthPos = Vector3.Lerp(_transform.position + _transform.forward, self, .5f);
             _transform.LookAt(mouthPos);
+        }
+
+        /// <summary>
+        /// The way left from the character to its goal, which lies offset units from point on the
+        /// line toward the character. It leads away from point when the character is closer than
+        /// offset. With ignoreY the heights are left out and the result is flat.
+        /// </summary>
+        private Vector3 RemainingWay(Vector3 point, float offset, bool ignoreY)
+        {
+            var toPoint = point - _transform.position;
+            if (ignoreY)
+                toPoint.y = 0f;
+            return toPoint - toPoint.normalized * offset;
         }
         
         /// <summary>
@@ -82,30 +99,27 @@
         /// Compares positions in XZ only. The goal is pulled offset units from destination toward
         /// the character, so with offset 1 a character 1 unit away counts as arrived. Standing
         /// exactly on destination gives a zero direction, and the offset then has no effect.
+        /// MoveTowards with gravity and the same offset walks to this same goal.
         /// </summary>
         protected virtual bool AtIgnoreY(Vector3 destination, float offset = 0f)
         {
-            var cat = new Vector2(_transform.position.x, _transform.position.z);
-            var dest = new Vector2(destination.x, destination.z);
-            var difference = (cat - dest).normalized;
-            var destinationWithOffset = dest + difference * offset;
-            return Vector2.Distance(cat, destinationWithOffset) < DELTA_TOLERANCE_2D;
+            return RemainingWay(destination, offset, true).magnitude < DELTA_TOLERANCE_2D;
         }
 
-        protected void MoveTowards(Vector3 point, float speed = GROUND_SPEED, bool applyGravity = true)
+        /// <summary>
+        /// Moves one frame toward point and stops offset units short of it. A character closer than
+        /// offset backs away to that distance while still turning toward point. With gravity, speed
+        /// and offset are measured in XZ, whatever the height of point. Without gravity, both are
+        /// measured in 3D.
+        /// </summary>
+        protected void MoveTowards(Vector3 point, float speed = GROUND_SPEED, bool applyGravity = true, float offset = 0f)
         {
             LookAt(point);
 
-            var walkDir = point - _transform.position;
-            var amountToMove = 0f;
-            // If a full step would pass the point, speed becomes distance over deltaTime so the
-            // frame ends on it. For example, speed 5.85 at deltaTime 0.02 moves 0.117, and with
-            // 0.05 left amountToMove becomes 2.5.
-            if (speed * Time.deltaTime < walkDir.magnitude)
-                amountToMove = speed;
-            else
-                amountToMove = walkDir.magnitude / Time.deltaTime;
-            walkDir = walkDir.normalized * amountToMove;
+            // With gravity the way is flat, so a height difference can neither use up part of the
+            // speed nor keep the last step from being capped.
+            var remaining = RemainingWay(point, offset, applyGravity);
+            var walkVelocity = VelocityTowards(remaining, speed);
 
             if(applyGravity)
             {
@@ -120,15 +134,35 @@
             {
                 // Without gravity, the vertical part of the capped walk velocity is used directly,
                 // so the character follows points above or below it.
-                _verticalVelocity = walkDir.y;
+                _verticalVelocity = walkVelocity.y;
             }
 
             _logger.Debug("VerticalVelocity: " + _verticalVelocity + _controller.isGrounded);
-            var movement = new Vector3(walkDir.x, _verticalVelocity, walkDir.z);
+            var movement = new Vector3(walkVelocity.x, _verticalVelocity, walkVelocity.z);
 
-            // walkDir and _verticalVelocity are per-second values, so the move is scaled by
+            // walkVelocity and _verticalVelocity are per-second values, so the move is scaled by
             // deltaTime here.
             _controller.Move(movement * Time.deltaTime);
         }
+
+        /// <summary>
+        /// The per-second velocity along the remaining way. It has the given speed until a full step
+        /// would pass the end of the way, and is then lowered so the frame ends there.
+        /// </summary>
+        private static Vector3 VelocityTowards(Vector3 remaining, float speed)
+        {
+            var distance = remaining.magnitude;
+            if (speed * Time.deltaTime < distance)
+                return remaining.normalized * speed;
+
+            // Nothing is left to walk. In a paused frame deltaTime is 0 as well, and the division
+            // below would give NaN.
+            if (distance <= 0f)
+                return Vector3.zero;
+
+            // For example, speed 5.85 at deltaTime 0.02 moves 0.117, and with 0.05 left the speed
+            // becomes 2.5.
+            return remaining / Time.deltaTime;
+        }
     }
 }
